The table tests repeat the same setup and checks in several places. Booting the game system, rewriting the EVENT file and resetting the engine, the DATACASH and EVENT lookup checks, the locked-character checks and the four skill-text asserts are each written out more than once. That makes each test's purpose harder to see, and a future change to any of these steps must be copied to every spot. Each step should be written once and shared. Every existing assertion, its order relative to the shared-state restoring code, and the cleanup guarantees in the finally blocks must stay as they are.

This test class exercises the static tables that the game loads when a GameSystem component is added. All of its tests share SysTable, Engine, Log and Account state. Reading through it, the same few steps recur in slightly different spellings, and that repetition is the awkward part rather than any missing coverage.

The clearest case is booting. BootLoadsEveryTable calls ForgetTables and then adds a GameSystem component to a fresh GameObject. The malformed-row test does exactly the same two lines after its Engine.Reset. These two lines together mean "make the game load its tables from scratch", so I want them under one name. Both tests should then read as one call followed by the assertions that matter to them.

The malformed-row test also writes the EVENT file three times: once with the bad row, once with the original text plus a blank line, and once in the finally block with the original text. Every write is followed by Engine.Reset, presumably so the next load reads the file again rather than a cached copy. That pairing is an invariant. Writing the file without the reset would make the later load see stale data. A helper that always does both removes the chance of dropping one. The file path is also only meaningful as a fixed location, so it becomes a static readonly field instead of a local. The path is built once, with the same Path.Combine arguments.

I make the rewrite helper an instance method rather than static. I have not confirmed that Engine is a plain static class and not something that GameTest exposes. An instance method compiles either way. The same caution applies to the boot helper, because ForgetTables probably comes from GameTest and might be an instance member. The two pure assertion helpers only touch SysTable and Assert, so they can be static.

Two lookups appear in two tests with identical arguments: DATACASH.Find("runner.gem10", 2) expecting ID 2, and EVENT.FindEvent(ATTENDANCE, 7) expecting ID 2. In the malformed-row test they confirm that the retried load filled both lookups again. In CashAndEventRowsAreFoundByTheirKeys they are the positive half of the key-matching check. One assertion helper serves both. I keep the comment in the malformed-row test, but it currently speaks of "the two finds that follow". Those finds now sit inside the helper, so I reword the comment to refer to the lookup check that follows, and it stays accurate.

In the cash test the positive finds were interleaved with the negative ones. The order was the ATTENDANCE find after the DATACASH null check. With the helper, both positive finds run first, then the two Assert.Null checks. These are pure lookups on already loaded tables, so the order does not change what any of them observes. The comment about Find matching both keys still sits directly above the ("runner.gem10", 3) null check it explains.

For OpenCondition, the locked cases share a two-step pattern. The call must return true, and the out text must contain the requirement. Character 4 expects "4" and valkyrie, character 2, expects "8". I fold that into an assertion helper that takes the character and the expected fragment, and I put a short comment on it restating the rule. I deliberately leave the unlocked checks inline. Character 1 is asserted to give false and empty text, but character 3 and valkyrie at level 8 are only asserted to give false. A shared "unlocked" helper that also demanded empty text would add checks I cannot justify from these lines. A helper that skipped the text would hide the asymmetry, so inline is clearer. The try/finally around Account.Instance.Level stays untouched, so the shared level is still restored even if the locked assertion fails.

The skill-text test is four asserts that differ only in the skill id, the level and the expected string. That is what xunit's Theory with InlineData is for. Xunit is already imported, so no new using is needed. Each row becomes one case with the same expectation. For example, skill 1 at level 10 still expects "Candy power up 15%", and skill 13 at level 3 still expects "Lucky start level 3". Under the old lines one failing row hid the rows after it. As a theory each row reports on its own, which sharpens the test without loosening anything. The method keeps its name, so anything filtering tests by name still finds it.

I considered turning the other tests into theories too, for instance parametrising the cash and event lookups. Those mix a positive ID check with a null check in a way that does not fit one signature cleanly. The shared assertion helper already removes the duplication that matters there.

Ordering in the malformed-row test has to survive exactly. The original sequence writes the bad row, resets the engine, forgets the tables and adds the component. With the helpers it is the rewrite (write then reset) followed by the boot (forget then add), so the order is the same. The retry writes original plus " \t\n" and resets, then calls SysTable.Load and expects "", as before. The finally block writes the original text, resets, then calls LoadTables, again in the same order. It still runs whether or not an assert fails, which the other tests depend on.

Take the bad-row input "1,Event,many\n" as a concrete check. Under the present lines the third field fails to parse, SysTable.loaded is false and the log contains "Error: System.FormatException". Under the new lines the same text reaches the same file through the helper, with the same reset, so both assertions see the same state. For the retry input, the original text plus a whitespace-only line, Load still returns "". The two lookups still return ID 2, now checked through the shared helper.

Nothing here changes what the game code sees or what any assertion demands. The file path, the table text, the asserted values and the cleanup are identical, and the helpers are private to this class. What a later reader gains is that each test shows only its own intent. When the load sequence or the restore step changes, there is one place to update instead of two or three.

@@ -12,11 +12,41 @@
 
 public class TableTests : GameTest
 {
+	static readonly string EventFile = Path.Combine(AppContext.BaseDirectory, "Resources", "Tables", "EVENT.txt");
+
+	// Forgets the loaded tables and adds a GameSystem component, which loads them again.
+	void BootGameSystem()
+	{
+		ForgetTables();
+		new GameObject("GameSystem").AddComponent<GameSystem>();
+	}
+
+	// Writes the EVENT table file and resets the engine, so the next load reads the new text.
+	void RewriteEventFile(string text)
+	{
+		File.WriteAllText(EventFile, text);
+		Engine.Reset();
+	}
+
+	// Rows that every successful load must make findable by their keys.
+	static void AssertCashAndEventLookupsFilled()
+	{
+		Assert.Equal(2, SysTable.DATACASH.Find("runner.gem10", 2).ID);
+		Assert.Equal(2, SysTable.EVENT.FindEvent(SysTable.EVENT.CONDITIONTYPE.ATTENDANCE, 7).ID);
+	}
+
+	// A locked character returns true from OpenCondition, with text naming the requirement.
+	static void AssertLocked(SysTable.CHARACTER character, string requirement)
+	{
+		string text;
+		Assert.True(character.OpenCondition(out text));
+		Assert.Contains(requirement, text);
+	}
+
 	[Fact]
 	public void BootLoadsEveryTable()
 	{
-		ForgetTables();
-		new GameObject("GameSystem").AddComponent<GameSystem>();
+		BootGameSystem();
 
 		Assert.True(SysTable.loaded);
 		Assert.Contains("DATA<ITEM>.Load()", Log.ToString());
@@ -30,34 +60,28 @@
 	public void BadRowStopsTheLoadWithItsErrorAndALaterLoadSucceeds()
 	{
 		// EVENT loads after DATACASH and FORTUNECANDY, whose lookups the retry fills again.
-		string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Tables", "EVENT.txt");
-		string original = File.ReadAllText(file);
+		string original = File.ReadAllText(EventFile);
 		try
 		{
 			// The third field "many" is not a number, which is what makes the load fail with the
 			// FormatException asserted below.
-			File.WriteAllText(file, "1,Event,many\n");
-			Engine.Reset();
-			ForgetTables();
-			new GameObject("GameSystem").AddComponent<GameSystem>();
+			RewriteEventFile("1,Event,many\n");
+			BootGameSystem();
 
 			Assert.False(SysTable.loaded);
 			Assert.Contains("Error: System.FormatException", Log.ToString());
 
 			// A line of spaces and tabs is blank.
-			File.WriteAllText(file, original + " \t\n");
-			Engine.Reset();
-			// Load returns an empty string when it succeeds. The two finds that follow check that
-			// this load filled the DATACASH and EVENT lookups again.
+			RewriteEventFile(original + " \t\n");
+			// Load returns an empty string when it succeeds. The lookup check that follows confirms
+			// that this load filled the DATACASH and EVENT lookups again.
 			Assert.Equal("", SysTable.Load());
-			Assert.Equal(2, SysTable.DATACASH.Find("runner.gem10", 2).ID);
-			Assert.Equal(2, SysTable.EVENT.FindEvent(SysTable.EVENT.CONDITIONTYPE.ATTENDANCE, 7).ID);
+			AssertCashAndEventLookupsFilled();
 		}
 		finally
 		{
 			// Runs even if an assert fails, because every other test reads the same shared tables.
-			File.WriteAllText(file, original);
-			Engine.Reset();
+			RewriteEventFile(original);
 			LoadTables();
 		}
 	}
@@ -71,15 +95,13 @@
 		Assert.False(SysTable.Get<SysTable.CHARACTER>(1).OpenCondition(out text));
 		Assert.Equal("", text);
 		Assert.False(SysTable.Get<SysTable.CHARACTER>(3).OpenCondition(out text));
-		Assert.True(SysTable.Get<SysTable.CHARACTER>(4).OpenCondition(out text));
-		Assert.Contains("4", text);
+		AssertLocked(SysTable.Get<SysTable.CHARACTER>(4), "4");
 
 		SysTable.CHARACTER valkyrie = SysTable.Get<SysTable.CHARACTER>(2);
 		int level = Account.Instance.Level;
 		try
 		{
-			Assert.True(valkyrie.OpenCondition(out text));
-			Assert.Contains("8", text);
+			AssertLocked(valkyrie, "8");
 			// Level 8 meets the requirement reported above, so the character no longer counts as
 			// locked. The finally block restores the shared account level.
 			Account.Instance.Level = 8;
@@ -91,22 +113,22 @@
 		}
 	}
 
-	[Fact]
-	public void SkillTextShowsPercentValueOrLevel()
+	[Theory]
+	[InlineData(1, 1, "Candy power up 5%")]
+	[InlineData(1, 10, "Candy power up 15%")]
+	[InlineData(2, 2, "Flies every 29 seconds")]
+	[InlineData(13, 3, "Lucky start level 3")]
+	public void SkillTextShowsPercentValueOrLevel(int skill, int level, string expected)
 	{
-		Assert.Equal("Candy power up 5%", SysTable.Get<SysTable.CHARACTERSKILL>(1).GetText(1));
-		Assert.Equal("Candy power up 15%", SysTable.Get<SysTable.CHARACTERSKILL>(1).GetText(10));
-		Assert.Equal("Flies every 29 seconds", SysTable.Get<SysTable.CHARACTERSKILL>(2).GetText(2));
-		Assert.Equal("Lucky start level 3", SysTable.Get<SysTable.CHARACTERSKILL>(13).GetText(3));
+		Assert.Equal(expected, SysTable.Get<SysTable.CHARACTERSKILL>(skill).GetText(level));
 	}
 
 	[Fact]
 	public void CashAndEventRowsAreFoundByTheirKeys()
 	{
-		Assert.Equal(2, SysTable.DATACASH.Find("runner.gem10", 2).ID);
+		AssertCashAndEventLookupsFilled();
 		// Find matches on both keys, so the same product id with 3 finds no row.
 		Assert.Null(SysTable.DATACASH.Find("runner.gem10", 3));
-		Assert.Equal(2, SysTable.EVENT.FindEvent(SysTable.EVENT.CONDITIONTYPE.ATTENDANCE, 7).ID);
 		Assert.Null(SysTable.EVENT.FindEvent(SysTable.EVENT.CONDITIONTYPE.USER_LV, 7));
 	}
 
